When the radar form shows unexpected mine numbers or opens on an unexpected tab, nothing it records explains why. Notes that are empty or not mines are dropped silently, a location load leaves no trace of whether it was skipped, started or finished, and a refresh does not say which tab it chose against the saved one. Please make the form write trace output that answers these questions, including how long a load takes and which load a line belongs to. Repeated refreshes and recounts with the same outcome should not flood the output. What the player sees must stay the same.

The radar form makes three decisions that shape what the player sees, and it records none of them. It chooses a tab on refresh, it decides whether to ask the server for location notes, and it sorts the available notes into static and dynamic mines. When a count looks wrong, the final numbers are all there is to go on, and several different causes lead to the same numbers.

The counting loop is the clearest case. One condition, `note == null || !note.IsMine`, skips both a missing entry and a note of another kind, and nothing remembers that either occurred. Take a static mine, a dynamic mine and a null entry: the present loop gives locations 1 and dynamicLocations 1, exactly as it would if the null entry did not exist. A null in the list of available mines hints at a data problem, while a note that is not a mine hints at a filtering problem, so I want the two told apart.

I therefore split the condition into two checks, each with its own tally, and pass the tallies out beside the existing counts. For the same three notes the properties still receive 1 and 1, and the trace line reads "Radar form counts: 1 static mines, 1 dynamic mines, 1 empty notes, 0 notes that are not mines." If the null entry is replaced by a note whose `IsMine` is false, the properties again get 1 and 1, but the last two numbers become 0 and 1. The null check still comes first, so `IsMine` is never read on a missing note.

Recounting happens on refresh and again when a load finishes, and probably on tab changes too, so an unconditional line there would bury everything else. I keep the last message for the counts and write only when the text differs. Comparing the finished text is simpler than keeping four previous numbers, and it cannot fall out of step with what the line reports. The same small helper serves the tab message, with its own remembered text.

That suppression has one awkward effect: a load that returns the same notes as before would be followed by silence, and a reader could not tell whether the recount took place. So the finished callback clears the remembered counts text before it fills the tabs and calls `SetLocationsCount`. Every completed load is then followed by a counts line, even an identical one, as long as the calls between them succeed.

For the load itself, the branch without a map position writes that the load is skipped, because there the tabs are filled from whatever notes already exist. In the other branch each load takes a number, and both the start and the finish lines carry it. This matters because a second load can probably begin before the first one answers, if the form is closed and reopened quickly. Both share the same loading flags, so the number is what shows which answer turned them off.

The stopwatch is a local captured by the callbacks, not a field, so overlapping loads cannot reset each other's time. It starts just before the command is set up, which means the figure covers any wait before the start callback as well as the request. I write the finish line first in the finished callback, so it is still there if filling the tabs throws. The line says finished, not succeeded: `finishedCmd` probably carries the outcome, but how it exposes that still has to be checked, and I would rather claim less than guess.

On refresh I take the result of `GetCurrentTab` into a local, trace it next to the saved tab, and then assign it to `Tabs.Index` as before. With RaidLocations saved and 0 returned, the present code simply shows the first tab; now the line reads "Radar form refresh opens tab BuildingInfo, saved tab is RaidLocations." The method is still called once. The state is probably always set by then, but I print "none" when it is null so that a diagnostic line cannot become a new source of failure.

I use `System.Diagnostics.Trace` with its full name, in the way the nearby code writes `System.InvalidOperationException`, and `string.Format` for the text. It needs no new import and no assumption about a project logger. Two things remain to be checked in the build: that the `TRACE` symbol is defined and that a listener forwards the output to where the team reads it.

A test should attach a listener and pin down a few things. One static mine, one dynamic mine, one null and one other note must leave both count properties at 1 while the line reports one empty and one non-mine note. Two refreshes in a row with unchanged notes and tab must give one counts line and one tab line. A user without a map position must give the skipped line and no start line, and a completed load must give start and finish lines with the same number, followed by the counts.

@@ -59,6 +59,14 @@
         private readonly RadarDynamicMinesContext _dynamicRadarTab = new RadarDynamicMinesContext();
         private readonly RadarRaidLocationsContext _raidLocationsRadarTab = new RadarRaidLocationsContext();
 
+        // Last traced texts. Refreshes and recounts are frequent, so a line is written only when
+        // its text differs from the previous one.
+        private string _lastTabMessage;
+        private string _lastCountsMessage;
+
+        // Number of the latest location load, used to tell overlapping loads apart in the trace.
+        private int _locationsLoadNumber;
+
         public readonly TabsContext Tabs;
 
         public readonly BuildingInfoTabContext BuildingInfo = new BuildingInfoTabContext();
@@ -123,7 +131,12 @@
             if (AppModel.IsActive && StaticData.Current == null)
                 throw new System.InvalidOperationException("Cannot init Radar without StaticData");
 
-            Tabs.Index = GetCurrentTab(user);
+            var tab = GetCurrentTab(user);
+            var savedTab = CurrentState == null ? "none" : CurrentState.TabToOpen.ToString();
+            LogIfChanged(ref _lastTabMessage, string.Format(
+                "Radar form refresh opens tab {0}, saved tab is {1}.", (Tab)tab, savedTab));
+
+            Tabs.Index = tab;
 
             SetLocationsCount();
         }
@@ -132,24 +145,50 @@
         {
             int locations;
             int dynamicLocations;
-
-            GetLocationsCount(out locations, out dynamicLocations);
+            int emptyNotes;
+            int otherNotes;
+
+            GetLocationsCount(out locations, out dynamicLocations, out emptyNotes, out otherNotes);
+
+            LogIfChanged(ref _lastCountsMessage, string.Format(
+                "Radar form counts: {0} static mines, {1} dynamic mines, {2} empty notes, {3} notes that are not mines.",
+                locations, dynamicLocations, emptyNotes, otherNotes));
 
             LocationsCount.Set(locations);
             DynamicLocationsCount.Set(dynamicLocations);
         }
 
-        static void GetLocationsCount(out int locations, out int dynamicLocations)
+        static void LogIfChanged(ref string lastMessage, string message)
+        {
+            if (message == lastMessage)
+                return;
+
+            lastMessage = message;
+            System.Diagnostics.Trace.TraceInformation(message);
+        }
+
+        static void GetLocationsCount(out int locations, out int dynamicLocations, out int emptyNotes, out int otherNotes)
         {
             locations = 0;
             dynamicLocations = 0;
-            // Null entries and notes that are not mines are skipped. For example, notes for a
-            // static mine, a dynamic mine and a null entry give locations 1 and dynamicLocations
-            // 1.
+            emptyNotes = 0;
+            otherNotes = 0;
+            // Null entries and notes that are not mines stay out of both mine counts and are
+            // tallied separately for the trace. For example, notes for a static mine, a dynamic
+            // mine and a null entry give locations 1, dynamicLocations 1 and emptyNotes 1.
             foreach (var note in AppModel.LocationNotes.GetAvailableMines())
             {
-                if (note == null || !note.IsMine)
+                if (note == null)
+                {
+                    emptyNotes++;
                     continue;
+                }
+
+                if (!note.IsMine)
+                {
+                    otherNotes++;
+                    continue;
+                }
 
                 if (note.IsDynamicMine)
                     dynamicLocations++;
@@ -175,13 +214,19 @@
             // once.
             if (!hasMapPos)
             {
+                System.Diagnostics.Trace.TraceInformation("Radar location load skipped: the user has no map position.");
                 SetMineTabs();
             }
             else
             {
+                // Both are local, so a load that overlaps another keeps its own number and time.
+                var loadNumber = ++_locationsLoadNumber;
+                var timer = System.Diagnostics.Stopwatch.StartNew();
+
                 var cmd = new GetLocationsCmd();
                 cmd.IfStarting(cmdToStart =>
                 {
+                    System.Diagnostics.Trace.TraceInformation("Radar location load {0} started.", loadNumber);
                     // The loading flags go on when the command starts and off in the finished
                     // callback. That callback also fills the tabs and recounts mines after the
                     // fetch.
@@ -189,6 +234,11 @@
                 })
                     .IfFinished(delegate (WrapperCmd<GetLocationsCmd.Output> finishedCmd)
                     {
+                        System.Diagnostics.Trace.TraceInformation("Radar location load {0} finished after {1} ms.",
+                            loadNumber, timer.ElapsedMilliseconds);
+                        // Forces the recount below to be traced even if the numbers are the same.
+                        _lastCountsMessage = null;
+
                         SetMineTabs();
                         SetLoadingState(false);
                         SetLocationsCount();
